A list item containing a null child declares more children than it sends, so the message is malformed. Printing such a list can throw, and a list not yet encoded prints without its children. Counts and printed text should match the children really present.

Encoding sets BodyItemCount to SubMessageBody.Count, then skips null children when it writes. The skipped entries stay in the count, so with the children A, null and B the item declares 3 but only two follow. A receiver would probably take the next bytes for a third child, or run out of data. The assignment also happens only when there is at least one child. If a list had two children and was then emptied, the old 2 survives and the loop indexes into an empty list and throws.

Format has the mirror problem. It prints SubMessageBody.Count but loops up to BodyItemCount, which nothing has set on a tree built in code and not yet encoded. Two children then give an opening line saying 2, a closing bracket and nothing between. Once the count is filled in, a null child makes the call to Format on it throw. Message classes build lists by hand and include this text in their own string output, so this affects ordinary use.

I count children as Encoding writes them, starting from zero for every List. A, null, B gives 2, an emptied list gives 0, and a null SubMessageBody still encodes as an empty list. Writing an empty item for each null would also balance the count, but it would put something on the wire that the existing comment says is not there. Correcting only the count in Encoding is not enough, because Format would then still reach the null at index 1 and throw. Format therefore works from its own filtered list and leaves BodyItemCount alone for lists.

A list holding only nulls now prints nothing, the same as an empty one. Leaf counts still print as they stand, so the overview comment needs to say that. Tests should pin the declared count and bytes for A, null, B, encoding after the children are cleared, and the text of a two-child list both before and after encoding. Lists without nulls should encode exactly as before.

@@ -5,7 +5,7 @@
  * length counts child items, and any other item's length counts data bytes. The byte constructor
  * runs the recursive Decoding, which moves one shared offset through the bytes as it builds
  * children. Encoding walks the tree the other way and refreshes each item's count fields before
- * writing its header, and Format reads those fields as they stand.
+ * writing its header. Format counts a List's children itself and prints a leaf's count as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -224,23 +224,24 @@
         public virtual List<byte> Encoding()
         {
             RuntimeHelpers.EnsureSufficientExecutionStack();
-            // Having children makes the item a List whatever FormatCode was set, and the child
-            // count replaces any earlier count.
+            // Having children makes the item a List whatever FormatCode was set.
             if (this.SubMessageBody?.Count > 0)
             {
                 this.FormatCode = SECSFormatCode.List;
-                this.BodyItemCount = this.SubMessageBody.Count;
             }
 
             List<byte> tempListCmd = new List<byte>();
             if (this.FormatCode == SECSFormatCode.List)
             {
-                for (int i = 0; i < this.BodyItemCount; i++)
-                {
-                    // Null children add no bytes.
-                    if (this.SubMessageBody[i] != null)
-                    {
-                        tempListCmd.AddRange(this.SubMessageBody[i].Encoding());
+                // Counts the children as they are written, replacing any earlier count.
+                this.BodyItemCount = 0;
+                foreach (var child in this.SubMessageBody ?? new List<MessageBody>())
+                {
+                    // Null children add no bytes and are not counted.
+                    if (child != null)
+                    {
+                        tempListCmd.AddRange(child.Encoding());
+                        this.BodyItemCount++;
                     }
                 }
             }
@@ -367,18 +368,20 @@
 
             if (FormatCode == SECSFormatCode.List)
             {
-                // An empty List prints nothing at all, not even its brackets.
-                if (this.SubMessageBody?.Count > 0)
+                // Null children are left out, as in Encoding. An empty List prints nothing at
+                // all, not even its brackets.
+                var children = this.SubMessageBody?.Where(t => t != null).ToList();
+                if (children?.Count > 0)
                 {
                     sb.Append(new string('\t', deepth));
                     sb.Append("<" + SECSEx.ToString(FormatCode) + ",");
 
-                    sb.Append(string.Format("{0}\r\n", SubMessageBody.Count));
-                    for (int i = 0; i < this.BodyItemCount; i++)
+                    sb.Append(string.Format("{0}\r\n", children.Count));
+                    foreach (var child in children)
                     {
                         // Children print one level deeper, between the opening line and the
                         // closing bracket.
-                        sb.Append(this.SubMessageBody[i].Format(deepth + 1));
+                        sb.Append(child.Format(deepth + 1));
                     }
 
                     sb.Append(new string('\t', deepth));
